Once the multicast domain settings of an ONU have been fetched, nothing tells whether the local copy has been edited since, and nothing brings the fetched settings back short of asking the OLT again. An editing screen therefore cannot warn about edits that were never sent, and cannot offer a cancel that works offline. The object should be able to say whether its Onu and Domains differ from what was last successfully fetched or sent, including edits made inside the list, and to restore those settings locally. Equality, the packed layout and the requests sent stay as they are.

The class is a local working copy: TryGet fills it from the OLT, a caller edits it, TryAdd sends it back. What it lacks is any memory of the exchange. On success TryGet assigns result.Response.Onu and then takes over the response's list, and from that moment the fetched state and the editable state are the same objects. The first edit destroys the only record of what the OLT reported.

TryAdd has the same gap from the other side. When the send succeeds, nothing marks the settings as delivered, and when it fails, nothing marks them as still outstanding. The caller holds the result object for that one call, but anyone who looks at the utility later sees only Onu and Domains, with no hint of whether they ever reached the OLT.

A caller can work around this by cloning the object after every Get and comparing by hand. That puts the bookkeeping in each screen that edits the settings, and each has to remember to refresh its clone after a successful Add too. The class is the one place that sees both successes, so the baseline belongs here.

The obvious baseline is a pair of clones, since Clone already calls Onu.Clone() and Domains.Clone(). I hesitate over that, because it is only sound if the list's clone also copies each entry. If the entries turn out to be shared, editing one in place changes the baseline with it, and the comparison reports no difference. That depth still has to be checked in the list class, and I prefer a design that does not depend on it.

So I keep the baseline as packed bytes. The header says that Pack uses Onu, a count byte, then the entries, which is the same content that a Get brings back. A byte array cannot be altered through an entry that somebody still holds. Comparing it with a fresh packing also gives a useful meaning to the word difference: two states differ when they would be written differently. The cost is one packing per query, which is small for a list this short.

Take a fetch that returns an ONU with two domains, after which the caller takes one out of the list. Under the present lines the object simply holds one domain, and no member reveals that there used to be two. Under the new lines the baseline has a count byte of 2 and the current packing a count byte of 1, so HasLocalChanges is true. RevertLocalChanges then puts a list of two entries back without a request. If the caller sends the shortened list instead and TryAdd succeeds, the baseline moves to the one-entry state and HasLocalChanges becomes false. If TryAdd fails, the baseline stays at two and the property remains true.

An in-place edit is the second case worth following. Suppose the list still has two entries but a value inside the first one changes. The count byte is 2 on both sides, yet the bytes of the first entry differ, so the sequences differ and the property is true. If the caller sets the value back by hand, the bytes match again and the property returns to false. A flag raised by the setters would miss the first step entirely, because the Domains setter runs only when the whole list is replaced, and it could not notice the second step either.

The moment at which the baseline is recorded matters. Assigning Domains raises PropertyChanged, and a handler for that event is a natural place to refresh a modified marker. If I recorded after the assignments, such a handler would compare the new list with the old baseline and show a change immediately after a fetch. I therefore record from the response first and assign afterwards. When the Domains event fires, Onu and the list both match the baseline. During an earlier Onu event the object may still hold the old list, and reporting a difference at that point is accurate.

In TryAdd I record the Onu from the response together with the local Domains, because that is the state the object is in once the method returns. The list is packed after TrySend comes back, so this assumes that nobody edits it from another thread during the send. The class makes no visible attempt at locking in these methods, and I do not want to introduce a promise about threads here. I also word the documentation as last exchanged, and not as what the OLT holds, because whether an Add replaces or extends the list on the device is not something this class can decide.

Before any successful exchange there is no baseline. HasLocalChanges is true then, because nothing in the object has been confirmed by an OLT, and a caller that warns about unsent settings should err on that side. RevertLocalChanges has nothing to return to in that state, so it returns false and leaves the object alone. An exception would be harsh for a cancel button on a freshly created object, and the boolean lets the caller tell the two situations apart.

Restoring goes through a separate utility object that unpacks the bytes, after which its Onu and Domains are assigned through the properties. Unpacking straight into the current object would alter the existing instances without the notification that the Domains setter gives, and a bound screen would keep showing stale rows. The consequence is that a revert can leave the object with a new list instance, which is also what a successful TryGet does. When nothing differs, the method returns true early, keeping the instances and raising no events.

I do not raise PropertyChanged for HasLocalChanges. An edit inside the list does not pass through the Domains setter, so the class could announce only some of the transitions, and a partial announcement is easy to trust wrongly. The property is worked out on every read and its documentation says so. Existing subscribers therefore see no unfamiliar property name.

Clone needs to carry the baseline along, otherwise a clone taken for editing in a dialog would claim to be modified and could not be reverted. Sharing the array is safe because nothing writes into it once it is recorded; a later exchange replaces the reference in one object only. The baseline stays out of equality and out of the packed layout, and the header comment has to say so, since it is where the treatment of the connection is described.

Tests should pin down the fresh object, where the property is true and the revert returns false, and then a successful Get followed by a removal, an in-place entry edit and a change of Onu, each reported and each undone by the revert. A failed Add must leave the baseline alone and a successful one must move it. A handler on the Domains event should read false during a fetch. A clone should revert independently of its source. One more test should confirm that entries survive packing and unpacking unchanged, since the revert probably relies on that more heavily than anything else here does.

@@ -2,6 +2,8 @@
  * Keeps a local copy of one ONU's multicast domain settings and synchronizes it with an OLT. Get
  * fetches the list for Onu and replaces the local fields, and Add sends the local Onu and Domains
  * back. The connection is stored separately and left out of equality, while cloning shares it.
+ * The settings last exchanged with the OLT are remembered in packed form, so that local edits can
+ * be detected and undone. They are left out of equality and of the packed layout as well.
  * Pack and Unpack use the same layout as the Get response: Onu, a count byte, then the entries.
  */
 using System;
@@ -19,6 +21,9 @@
 		private OltCommunicationLib.OltCommunication olt;
 		private MacAddress onu;
 		private BoundedList<OnuMulticastDomainConfig> domains;
+		// Onu and Domains as of the last successful Get or Add, in the layout written by Pack. Null
+		// until the first one succeeds. The array is replaced as a whole and never written to.
+		private byte[] lastExchanged;
 
 		/// <summary>
 		/// The parameterless constructor leaves olt null. TryGet ends in olt.Send, so a null
@@ -63,6 +68,19 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("Domains"));
 			}
 		}
+		/// <summary>
+		/// True if Onu or Domains differ from what the last successful Get or Add exchanged with
+		/// the OLT, and also as long as neither has succeeded yet. Edits inside Domains count too.
+		/// The value is worked out on every read, and PropertyChanged is not raised for it.
+		/// </summary>
+		public bool HasLocalChanges
+		{
+			get
+			{
+				if (lastExchanged == null) { return true; }
+				return !PackToArray(this).SequenceEqual(lastExchanged);
+			}
+		}
 		#endregion
 
 		public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
@@ -87,6 +105,9 @@
 			GetOnuIPMulticastDomainsRequest.SendResult result = request.TrySend(olt);
 			if (result.IsSuccess)
 			{
+				// Recorded first, so that a PropertyChanged handler for Domains already sees
+				// HasLocalChanges as false.
+				RecordExchange(result.Response.Onu, result.Response.Domains);
 				Onu = result.Response.Onu;
 				Domains = result.Response.Domains;
 			}
@@ -110,9 +131,56 @@
 			AddOnuIPMulticastDomainsRequest.SendResult result = request.TrySend(olt);
 			if (result.IsSuccess)
 			{
+				RecordExchange(result.Response.Onu, Domains);
 				Onu = result.Response.Onu;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Puts Onu and Domains back to what the last successful Get or Add exchanged, without
+		/// contacting the OLT. Returns false and changes nothing if neither has succeeded yet. If
+		/// there are no local changes, the current instances are kept.
+		/// </summary>
+		public bool RevertLocalChanges()
+		{
+			if (lastExchanged == null) { return false; }
+			if (!HasLocalChanges) { return true; }
+
+			// Unpacked into a separate object, so that the setters below raise PropertyChanged.
+			OnuIPMulticastDomainsUtil exchanged = new OnuIPMulticastDomainsUtil();
+			using (MemoryStream stream = new MemoryStream(lastExchanged))
+			using (BinaryReader reader = new BinaryReader(stream))
+			{
+				exchanged.Unpack(reader);
+			}
+
+			Onu = exchanged.Onu;
+			Domains = exchanged.Domains;
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the given settings as the ones last exchanged with the OLT. They are kept as
+		/// bytes, so later edits to the same instances do not reach them.
+		/// </summary>
+		private void RecordExchange(MacAddress exchangedOnu, BoundedList<OnuMulticastDomainConfig> exchangedDomains)
+		{
+			OnuIPMulticastDomainsUtil exchanged = new OnuIPMulticastDomainsUtil();
+			exchanged.Onu = exchangedOnu;
+			exchanged.Domains = exchangedDomains;
+			lastExchanged = PackToArray(exchanged);
+		}
+
+		private static byte[] PackToArray(OnuIPMulticastDomainsUtil settings)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				settings.Pack(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
 		}
 
 		public OnuIPMulticastDomainsUtil Clone()
@@ -123,6 +191,9 @@
 
 			clone.Onu = Onu.Clone();
 			clone.Domains = Domains.Clone();
+			// Safe to share, because the array is never written to. The clone can be reverted on
+			// its own.
+			clone.lastExchanged = lastExchanged;
 
 			return clone;
 		}
